Every guitar note goes through one shared audio source, so there is no way to treat the six strings separately. Playing a new fret on a string that is still ringing stacks the new note on top of the old one, which a real string cannot do. There is also no way to silence a single string, or all strings, without also cutting the drum loop and effects. I want an opt-in way to have a new note on a string cut that string's previous note, plus a way to mute one string or all strings. Default playback should stay as it is today.

Today the component creates three AudioSources in Awake: one for effects, one looping drum source, and a single guitarSource. PlayNote looks up the clip in guitarSounds by string and fret and hands it to guitarSource.PlayOneShot. Every note from every string shares that one source. The only way to silence guitar notes is StopAllSounds, which also stops the effects and the drum loop.

That shared source is the root of both gaps. PlayOneShot overlaps clips by design, so two notes on the same string simply ring together. Stopping guitarSource would cut every string at once, so muting a single string cannot be expressed at all. A real string sounds one pitch at a time. Fretting string 2 at 5 and then at 7 should end the first note, while notes on the other strings keep ringing.

The constant STRINGS_COUNT already fixes the instrument at six strings, and PlayNote already receives stringIndex. The natural fix is one AudioSource per string, held in an array indexed the same way guitarSounds is. Awake fills it in a loop in place of the single guitarSource. Each string then has its own handle that can be stopped on its own.

I considered keeping guitarSource and swapping PlayOneShot for setting clip and calling Play. Play on one source replaces whatever is playing, so a note on string 1 would cut a note on string 4. That is worse than today, not better. Per-string sources are the smallest change that gives the right granularity.

I don't want to change what callers get today. ChordsModeController and GuitarModel call PlayNote, and neither of them expects notes to be cut. So the cutting behaviour is an option: a public bool property, MuteRingingStringOnNewNote, defaulting to false. With it false, PlayNote calls PlayOneShot on the string's own source and notes overlap exactly as they do now. With it true, PlayNote first stops that string's source and then plays the new one-shot. Stop on an AudioSource ends its one-shots as well; StopAllSounds already relies on that when it stops guitarSource today.

For explicit silencing I add MuteString(int stringIndex), which stops one string's source, and MuteAllStrings, which loops over the array. MuteAllStrings covers a whole-hand mute without touching the drum loop. StopAllSounds then calls MuteAllStrings in place of guitarSource.Stop(). It still stops effects, drums and all guitar notes, in the same order as before.

Inside PlayNote I read the clip from guitarSounds before stopping anything. If the package was never loaded, guitarSounds is null and the method throws a NullReferenceException before any sound is touched, as it does now. If the fret is out of range, the IndexOutOfRangeException also comes before the Stop. So with the option on, a bad call does not silence the string as a side effect. An out-of-range stringIndex still throws IndexOutOfRangeException, now from guitarSounds first, just as it does today.

Take string 2, fret 5 followed by string 2, fret 7. Today both clips come from guitarSource and overlap until each ends. With the option off, both play on stringSources[2] and still overlap, so nothing changes. With the option on, the clip loaded from "Sounds/LIGHT/2_5" stops the moment "Sounds/LIGHT/2_7" starts. A second case is string 1, fret 3 followed by string 2, fret 3 with the option on. The two notes sit on different sources, so both keep ringing, and only a same-string repeat cuts anything.

There are some side effects to check. The component now adds eight AudioSources to the GameObject instead of three. Anything that fetched "the" guitar source with GetComponent would have been fragile anyway, and the source was private, so probably nothing depends on it. None of the sources gets an output mixer group assigned here, before or after, so routing stays the same. The mixer volume calls in Awake are untouched. GameManager creates this component with AddComponent and then uses PlayRandomJingle and StopAllSounds, and both keep their meaning.

The header comment says sound plays through three AudioSources. That is no longer true, so it has to say effects, a looping drum source and one source per string. It should also mention that a string can be silenced or cut on its own. The static loading, the drum loop and SetVolume are all left alone.

A test should pin down a few things. After Awake, StopAllSounds still works without LoadGuitarSoundsPackage, because it only stops sources. MuteString on a valid index does not throw even when nothing is playing. With the property at its default of false, PlayNote leaves an earlier note on the same string playing. With it true, the same string's source reports not playing once the earlier clip is cut and before the new one starts, which is hard to observe in edit-mode tests. The property's default being false should be asserted directly.

The existing DrumSoundClick(true) test in GameManagerTests only touches drumSource. It should be unaffected, because the drum source is still created second and keeps loop set to true.

@@ -1,6 +1,7 @@
 /*
- * Plays sound through three AudioSources on one object: effects, a looping drum source and guitar
- * notes. Jingles and the drum loop are static and loaded lazily once, and Awake pushes the saved
+ * Plays sound through AudioSources on one object: effects, a looping drum source and one source
+ * per guitar string, so a single string can be silenced or cut by its next note without touching
+ * the others. Jingles and the drum loop are static and loaded lazily once, and Awake pushes the saved
  * volumes to the mixer. Guitar clips belong to each instance and are indexed by string and fret,
  * so LoadGuitarSoundsPackage must run before PlayNote.
  */
@@ -26,14 +27,26 @@
 
         private AudioSource effectsSource;
         private AudioSource drumSource;
-        private AudioSource guitarSource;
+        // One source per string, indexed like the first dimension of guitarSounds.
+        private AudioSource[] stringSources;
+
+        /// <summary>
+        /// When true, a new note on a string cuts the note still ringing on that string, the way a
+        /// real string can only sound one pitch at a time. When false (the default), notes on the
+        /// same string overlap until each clip ends.
+        /// </summary>
+        public bool MuteRingingStringOnNewNote { get; set; }
 
         void Awake()
         {
             effectsSource = gameObject.AddComponent<AudioSource>();
             drumSource = gameObject.AddComponent<AudioSource>();
             drumSource.loop = true;
-            guitarSource = gameObject.AddComponent<AudioSource>();
+            stringSources = new AudioSource[STRINGS_COUNT];
+            for (int stringIndex = 0; stringIndex < STRINGS_COUNT; stringIndex++)
+            {
+                stringSources[stringIndex] = gameObject.AddComponent<AudioSource>();
+            }
             // The saved volumes reach the mixer before anything plays.
             AudioManager.Instance.AudioMixerSetParameter(AudioManager.AudioMixerParameters.MasterVolume, Settings.Instance.GetFloatValue(Settings.SettingsValuesNames.MasterVolume));
             AudioManager.Instance.AudioMixerSetParameter(AudioManager.AudioMixerParameters.GuitarVolume, Settings.Instance.GetFloatValue(Settings.SettingsValuesNames.GuitarVolume));
@@ -72,7 +85,34 @@
 
         public void PlayNote(int stringIndex, int fret)
         {
-            guitarSource.PlayOneShot(guitarSounds[stringIndex, fret]);
+            // The clip is looked up first, so a bad index throws before any string is silenced.
+            AudioClip note = guitarSounds[stringIndex, fret];
+            AudioSource stringSource = stringSources[stringIndex];
+            if (MuteRingingStringOnNewNote)
+            {
+                // Only this string is cut; notes ringing on the other strings carry on.
+                stringSource.Stop();
+            }
+            stringSource.PlayOneShot(note);
+        }
+
+        /// <summary>
+        /// Silences whatever is still ringing on one string, leaving the other strings alone.
+        /// </summary>
+        public void MuteString(int stringIndex)
+        {
+            stringSources[stringIndex].Stop();
+        }
+
+        /// <summary>
+        /// Silences every string while leaving the drum loop and effects playing.
+        /// </summary>
+        public void MuteAllStrings()
+        {
+            for (int stringIndex = 0; stringIndex < STRINGS_COUNT; stringIndex++)
+            {
+                stringSources[stringIndex].Stop();
+            }
         }
 
         public void PlayRandomJingle()
@@ -99,9 +139,9 @@
         public void StopAllSounds()
         {
             effectsSource.Stop();
-            // The drum loop stops here too, along with the effects and the guitar.
+            // The drum loop stops here too, along with the effects and every guitar string.
             drumSource.Stop();
-            guitarSource.Stop();
+            MuteAllStrings();
         }
 
         public static void SetVolume(Settings.SettingsValuesNames settingsValueName, float value)
